Asking whether an incentivized ad is available goes to the ads backend every time. Screens that offer rewards tend to ask this repeatedly while drawing, often about the same zone from several widgets, so one frame can pay for the same native query many times over. Please make repeated availability checks for a zone within a single frame cheap. Answers must not carry over into the next frame. They must also be fresh after an incentivized load, show or callback, or a user id change, even in the same frame. Results should otherwise stay as they are.

IsIncentivizedAvailable is a plain pass-through today: it takes a zoneId, calls the same method on adsManager and returns the result. The load and show calls beside it are things a game does now and then, but this one is a question, and questions get asked from update loops and from drawing code. That makes it the one member here that is likely to sit on a hot path.

The cost is not in this class. It is in what the backend does with the question, which on Android is probably a call across the managed and native boundary with a string argument to marshal. I have not measured it, so I make no claim about how long one query takes. What the code does establish is the count: every call here is exactly one backend call, with nothing to stop the same question being put again a moment later.

Take a reward screen with a button, a badge and a tooltip that each check "zoneA" during frame 500. The present method asks the backend three times. If the same three widgets also check "zoneB", it is six queries. With the new lines the first check of each zone asks the backend and the rest are dictionary lookups, so the counts become one and two. In frame 501 each zone is asked about again.

The boundary I choose is the frame. Holding an answer for a quarter of a second, or until the next ad event, would save more, because even a single widget polling once per frame would benefit. But an ad can probably expire or be withdrawn without any callback arriving, and then the game would keep offering something that is gone. A limit of one frame keeps the answer as fresh as anything a player can react to. The price is that a lone check per frame gains nothing, and I accept that.

Another option is to keep availability purely from the callbacks: true on ready, false on finished or failed. I rule that out because the handlers receive a msg string and the code treats it as an error text or ignores it. Nothing says it carries a zone, so per-zone state built from it would be a guess. The backend remains the only authority, and I only avoid repeating the question.

Inside a frame there are still moments when the answer can legitimately change, and those need care. LoadIncentivized and ShowIncentivized are the obvious ones, since a show may use up the ad that was just reported as available. SetUserId is less obvious, but a network may decide what to offer by user, and the platform class does call it on this component. After each of these forwards, the remembered answers are dropped.

I drop them after the forward and not before. If the backend happened to raise a callback synchronously while handling a load, a subscriber could ask about availability in the middle of it, and that answer would be stored. Clearing afterwards discards whatever was learned halfway through, so the next question is put to a backend that has finished its work.

The five incentivized handlers need the same treatment, and here the order matters the other way round: the answers must go before the event is raised. Suppose "zoneA" is checked early in frame 500 and the backend says false, and then HandleIncentivizedReady arrives in that same frame. A subscriber to OnIncentivizedLoaded will very naturally check availability to light up its button. Today it gets true from the backend. If the old false were still held it would stay dark for that check, so I clear first, the subscriber's question reaches the backend, and it gets true as before.

HandleIncentivizedLoadFailed and HandleIncentivizedShowFailed get the clear as well, even though a failure sounds as if it changes nothing. A failed show may well mean the ad was stale, which is exactly when a remembered true would mislead. HandleIncentivizedShown and HandleIncentivizedFinished clear right after setting their flag, so a subscriber sees both the updated flag and a fresh answer.

I clear every zone and not just the one passed to load or show. Two zones might draw on the same inventory, and the handlers have no reliable zone to name anyway. The table holds only the zones asked about in the current frame, so refilling it costs a few queries at worst, and the same Dictionary is reused throughout, so crossing into a new frame does not allocate a new one.

A null zoneId needs its own path. At present null goes straight to the backend, whatever it makes of it, whereas a Dictionary throws on a null key. So null is passed on directly and is never remembered. The other existing quirk is that this method does not run Init. Nothing can be stored until a backend has answered, so asking too early still fails on the null adsManager just as it does now.

Two assumptions deserve a check. Reading Time.frameCount ties the method to the main thread; callers are probably there already, as this is a component, but any worker thread polling it would have to be found. I also assume that the query itself has no side effect in the backend, such as nudging a load along, because repeated questions in one frame no longer reach it.

Some comments become false and have to move with the behaviour. The overview at the top says the availability call goes straight to the backend, and the summary on the method says it returns the backend's answer directly. Both now describe the frame limit, while still saying that Init is skipped, since that part remains true and is a trap for callers.

For tests, a counting fake of IAdsManager would pin this down, provided there is a way to place it in the private adsManager field. I would check that three questions about one zone in a frame give one backend call, that two zones give two, and that the next frame asks again. Then, within one frame, I would flip the fake's answer and go through SetUserId, load, show and each of the five handlers, asserting that the following question returns the flipped value. For the handlers the question belongs inside the event subscriber, because that is what catches a clear placed too late.

@@ -4,8 +4,9 @@
  * Load, show and banner calls run Init first, which builds the backend once and reapplies any user
  * id saved in PlayerPrefs. Results come back through the public Handle methods, which update the
  * showing flags and raise the matching C# events. Failure handlers pass their msg string on and
- * the others drop it. The tracking, keyword and availability calls skip Init and go straight to
- * the backend.
+ * the others drop it. The tracking, keyword and availability calls skip Init. Tracking and keyword
+ * calls go straight to the backend, while an availability answer is reused for the rest of the
+ * frame unless an incentivized call, an incentivized callback or a new user id comes in between.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,19 @@
 		/// check is what makes Init build it only once.
 		/// </summary>
 		IAdsManager adsManager = null;
+
+		/// <summary>
+		/// Backend answers to IsIncentivizedAvailable by zone id. They hold only for the frame in
+		/// incentivizedAvailabilityFrame, and the same instance is reused for every frame so that
+		/// polling does not allocate a new table.
+		/// </summary>
+		readonly Dictionary<string, bool> incentivizedAvailability = new Dictionary<string, bool>();
+
+		/// <summary>
+		/// Value of Time.frameCount for which the answers above were collected, or -1 before the
+		/// first query.
+		/// </summary>
+		int incentivizedAvailabilityFrame = -1;
 
 		/// <summary>
 		/// Assigns adsManager before calling SetUserId, so the nested Init inside SetUserId sees a
@@ -114,6 +128,9 @@
 			
 			PlayerPrefs.SetString(adsUserIdPrefsKey, userId);
 			adsManager.SetUserId(userId);
+
+			// What is on offer may depend on the user.
+			ForgetIncentivizedAvailability();
 		}
 
 		private bool isInterstitialShowing = false;
@@ -235,12 +252,19 @@
 			Init();
 
 			adsManager.LoadIncentivized (zoneId);
-		}
+			ForgetIncentivizedAvailability();
+		}
+
+		/// <summary>
+		/// Showing may use up the ad, so availability is asked afresh afterwards, even within the
+		/// same frame.
+		/// </summary>
 		public void ShowIncentivized (string zoneId)
 		{
 			Init();
 
 			adsManager.ShowIncentivized(zoneId);
+			ForgetIncentivizedAvailability();
 		}
 
 		public void LoadOfferWall ()
@@ -354,6 +378,10 @@
 
 		public void HandleIncentivizedReady(string msg)
 		{
+			// Before the event, so a subscriber that checks availability gets a fresh answer. The
+			// other incentivized handlers do the same.
+			ForgetIncentivizedAvailability();
+
 			if(OnIncentivizedLoaded != null)
 			{
 				OnIncentivizedLoaded();
@@ -361,6 +389,8 @@
 		}
 		public void HandleIncentivizedLoadFailed(string msg)
 		{
+			ForgetIncentivizedAvailability();
+
 			if(OnIncentivizedLoadFailed != null)
 			{
 				OnIncentivizedLoadFailed(msg);
@@ -373,6 +403,7 @@
 		public void HandleIncentivizedShown(string msg)
 		{
 			isIncentivizedShowing = true;
+			ForgetIncentivizedAvailability();
 			
 			if(OnIncentivizedShown != null)
 			{
@@ -382,6 +413,8 @@
 		public void HandleIncentivizedFinished(string msg)
 		{
 			isIncentivizedShowing = false;
+			ForgetIncentivizedAvailability();
+
 			if(OnIncentivizedFinished != null)
 			{
 				OnIncentivizedFinished();
@@ -389,6 +422,8 @@
 		}
 		public void HandleIncentivizedShowFailed(string msg)
 		{
+			ForgetIncentivizedAvailability();
+
 			if(OnIncentivizedShowFailed != null)
 			{
 				OnIncentivizedShowFailed(msg);
@@ -574,11 +609,43 @@
 		#endregion
 
 		/// <summary>
-		/// Returns the backend's answer directly, and it also skips Init.
+		/// Asks the backend at most once per zone and frame, so that UI code can poll it freely.
+		/// Within the frame the answer is dropped early by an incentivized load, show or callback
+		/// and by SetUserId. It also skips Init, and like other Unity calls it belongs on the main
+		/// thread.
 		/// </summary>
 		public bool IsIncentivizedAvailable(string zoneId)
 		{
-			return adsManager.IsIncentivizedAvailable(zoneId);
+			// A null id cannot be a dictionary key, so the backend deals with it every time.
+			if(zoneId == null)
+			{
+				return adsManager.IsIncentivizedAvailable(zoneId);
+			}
+
+			int frame = Time.frameCount;
+			if(incentivizedAvailabilityFrame != frame)
+			{
+				ForgetIncentivizedAvailability();
+				incentivizedAvailabilityFrame = frame;
+			}
+
+			bool isAvailable;
+			if(!incentivizedAvailability.TryGetValue(zoneId, out isAvailable))
+			{
+				isAvailable = adsManager.IsIncentivizedAvailable(zoneId);
+				incentivizedAvailability[zoneId] = isAvailable;
+			}
+
+			return isAvailable;
+		}
+
+		/// <summary>
+		/// Makes the next availability query of every zone go to the backend. All zones are dropped
+		/// together because the callbacks do not reliably say which zone they concern.
+		/// </summary>
+		void ForgetIncentivizedAvailability()
+		{
+			incentivizedAvailability.Clear();
 		}
 	}
 }
